The importer only recognises .tsf and .pts by file extension. Any other file keeps whatever scan type the previous file left behind, so a .las checked after a .tsf is refused unopened, and its description is wrong.

Please recognise .tsfx, .rwcx, .fls, .ptx, .e57, .las and .tdx as well, ignoring case. Extensions we don't know should count as unknown and get the generic description. Description and pre-processing should follow the file actually being handled, even if it was not checked first. A .rwcx file should therefore now ask for the import dialog during pre-processing.

CanImport decides the scan type with two comparisons on the lower-cased extension, one for .tsf and one for .pts. There is no third branch and no reset, so for any other name the importType field keeps its old value. On a fresh instance that is ScanType.unknown, which is harmless. On an instance that has already looked at a file, it is the type of that earlier file.

The stale value matters because CanImport itself acts on it. The check right after the cast is importType != ScanType.TSF, and only names passing it get probed by a PointCloudReader. Once a .tsf name has been through, every later name with an unlisted extension fails that check as well until a .pts name resets the field, and is turned down without anyone looking at its content.

Take one instance and call CanImport with "a.tsf" and then "b.las". Today the first call stores ScanType.TSF, the second matches neither branch, the field still says TSF, and the result is false without opening b.las. With the new lines the second call stores ScanType.LAS, the check passes, and the answer comes from the reader. Whether that answer is true then depends on the file, as it should.

The second gap is in PreProcess. It has an arm that turns ScanType.RWCx into ePreProcessResult.RequiresImportDlg, yet CanImport never stores RWCx, because it only knows two extensions. For "c.rwcx" on a fresh instance the field is unknown, the discard arm wins and the status is CanImport. Under the new lines the same path gives RWCx and therefore RequiresImportDlg. That is a change a host will notice, and it is what the existing arm plainly intends.

I put the mapping in one private static method, ScanTypeFromExtension, which takes a file name and returns a ScanType. Returning a value for every input is the real cure: the default case yields unknown, so there is no path that leaves the previous answer in place. Adding more else-if branches to CanImport would cover the new formats but keep the leak for everything still unlisted.

The extensions follow the pattern already there, where .tsf gives TSF and .pts gives PTS: the lower-cased member name is the extension. That holds for TSFx, RWCx, FLS, PTX, e57, LAS and TDX. ZENTEVEL is also a scan type, but I have no sound basis for saying which extension its files carry, so I leave it unmapped rather than guess. Such files come out as unknown and are still probed.

PreProcess currently relies on CanImport having been called first, on the same instance, for the same file. Nothing enforces that, and the path is right there in importInfo. So PreProcess now takes the path once, works out the type from it and stores it before choosing the status. In the normal order, CanImport and then PreProcess on the same file, it recomputes the same value, which costs a few string operations and no file access.

The string-based Import gets the same treatment. It builds its own PreProcessedImport and bypasses PreProcess, so without this a caller going straight there would leave importType describing some earlier file. I keep its status as ePreProcessResult.CanImport, even for .rwcx. That overload deliberately skips the pre-processing question, and making it demand a dialog would be a different change with different consequences for its callers.

An alternative is to drop the field and pass the type around, perhaps on PreProcessedImport. Description takes no file name, though, so some remembered state has to remain for it to read. The class is also partial, so other code in it probably reads importType too, and I would check that before merging. Keeping the field and writing it at each entry point is the smaller and safer step.

It follows that Description now speaks for the file most recently given to CanImport, PreProcess or the string-based Import, not only CanImport. For a host that handles one file at a time there is no difference. For one that checks several files and then imports the first, the text now switches back to the file being imported, which is the more useful answer. I say so in a summary on the property.

Case handling stays as it is: the extension goes through ToLower, so "SCAN.E57" becomes .e57 and matches. None of the listed extensions contains the letter i, so the culture-dependent lower-casing of that letter cannot upset a match. The comparisons become switch cases on constant strings, so the CA1307 suppression around the old Equals calls has nothing left to silence and can go.

Some behaviour must not move. A .tsf name still returns false, and .tsfx must not be swept in with it: it gets its own type, so it is still probed as before. The cast to Project still comes before the type check, so a foreign IProject throws even for a .tsf name. A name without an extension yields an empty string, reaches the default case and becomes unknown. A null name still fails on ToLower in CanImport; PreProcess and Import now fail there too, which is acceptable since neither can do anything sensible without a path.

Tests should pin the order dependence first: on one instance, check a .tsf, then a file of another format that the reader accepts, and expect true. Next, pre-process a .rwcx path without calling CanImport and expect RequiresImportDlg, then a .pts path on the same instance and expect CanImport. A third should check a .pts name, then one with an unlisted extension, and expect the generic description instead of the one left by the .pts file.

The comments need care as well. The header tells readers that CanImport must run first for the other members to match the file, and the summary on importType says only CanImport sets it. Both become false, so I reword them to name all three entry points. Otherwise the next maintainer would preserve a calling order that no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a point-cloud file can be imported, gives it a description, and packages import
- * requests for the host. CanImport picks a scan type from the file extension and stores it in
- * importType, which PreProcess and Description read later, so CanImport must run first on the same
- * instance for those to match the file. PreProcess and the string-based Import both put their
+ * requests for the host. CanImport, PreProcess and the string-based Import each pick a scan type
+ * from the extension of the file they are given and store it in importType, so they can be called in
+ * any order and nothing carries over from an earlier file. Description reads importType and so
+ * matches the file named last. PreProcess and the string-based Import both put their
  * arguments into a PreProcessedImport, and Import passes it on to the overload that takes one.
  * OnProgress passes percentage changes to the Progress event.
  */
@@ -37,10 +38,14 @@
 
         IPreProcessedImport IPreProcessImporter.PreProcess(Brimeto.Sdk.Interfaces.IImportInfo importInfo, IImportInformation importInformation, ICoordinateSystemUI importDlg)
         {
+            // The cast requires importInfo to be file-based.
+            string fileName = ((IImportFileInfo)importInfo).Path;
+            // Picked from this path, so the status is right even when CanImport has not run or last
+            // looked at another file.
+            importType = ScanTypeFromExtension(fileName);
             // RWCx is the only type that needs the import dialog first, and every other value,
-            // unknown included, can import without it. The cast requires importInfo to be
-            // file-based.
-            return new PreProcessedImport(((IImportFileInfo)importInfo).Path, importInfo.Project, importInformation, importDlg, importType switch
+            // unknown included, can import without it.
+            return new PreProcessedImport(fileName, importInfo.Project, importInformation, importDlg, importType switch
             {
                 ScanType.RWCx => ePreProcessResult.RequiresImportDlg,
                 _ => ePreProcessResult.CanImport
@@ -76,22 +81,12 @@
         public bool CanImport(string fileName, IProject iProject)
         {
             bool import = false;
-            // Lower-casing makes the match ignore case, so "SCAN.TSF" counts as .tsf. Other
-            // extensions leave importType as an earlier call set it.
-            string fileExtension = Path.GetExtension(fileName).ToLower();
-#pragma warning disable CA1307 // Specify StringComparison for clarity
-            if (fileExtension.Equals(".tsf"))
-            {
-                importType = ScanType.TSF;
-            }
-            else if (fileExtension.Equals(".pts"))
-            {
-                importType = ScanType.PTS;
-            }
+            // Always overwritten, with unknown for an unlisted extension, so the type of an earlier
+            // file cannot decide about this one.
+            importType = ScanTypeFromExtension(fileName);
             // The cast runs before the type check, so an IProject that is not a Project throws
             // even for .tsf names.
             var project = (Project)iProject;
-#pragma warning restore CA1307 // Specify StringComparison for clarity
             // A .tsf name returns false without opening the file. Anything else is probed by a
             // PointCloudReader, which is disposed after the check.
             if (importType != ScanType.TSF)
@@ -104,6 +99,45 @@
             return import;
         }
 		
+        /// <summary>
+        /// Picks the scan type from the file extension alone, without opening the file. Returns
+        /// unknown for an extension that is not listed. ZENTEVEL has no extension here, so its
+        /// files count as unknown too.
+        /// </summary>
+        private static ScanType ScanTypeFromExtension(string fileName)
+        {
+            // Lower-casing makes the match ignore case, so "SCAN.TSF" counts as .tsf.
+            string fileExtension = Path.GetExtension(fileName).ToLower();
+            switch (fileExtension)
+            {
+                case ".tsf":
+                    return ScanType.TSF;
+                case ".tsfx":
+                    return ScanType.TSFx;
+                case ".rwcx":
+                    return ScanType.RWCx;
+                case ".fls":
+                    return ScanType.FLS;
+                case ".pts":
+                    return ScanType.PTS;
+                case ".ptx":
+                    return ScanType.PTX;
+                case ".e57":
+                    return ScanType.e57;
+                case ".las":
+                    return ScanType.LAS;
+                case ".tdx":
+                    return ScanType.TDX;
+
+                default:
+                    return ScanType.unknown;
+            }
+        }
+
+        /// <summary>
+        /// Describes the format of the file last given to CanImport, PreProcess or the string-based
+        /// Import, and is the generic importer text before any of them has run.
+        /// </summary>
         public string Description
         {
             get
@@ -132,6 +166,9 @@
 
         public IImportedFile Import(string fileName, IProject iProject, IImportInformation importInformation, ICoordinateSystemUI iImportDlgs, out bool needRecomputeProject)
         {
+            // PreProcess is not involved here, so the type is picked from this name to keep
+            // Description in step with the file being imported.
+            importType = ScanTypeFromExtension(fileName);
             // Marks the request CanImport, which skips PreProcess, and hands it to the overload
             // that takes a PreProcessedImport.
             return Import(new PreProcessedImport(fileName, iProject, importInformation, iImportDlgs, ePreProcessResult.CanImport), out needRecomputeProject);
@@ -197,7 +234,8 @@
         }
 
         /// <summary>
-        /// CanImport sets this, and PreProcess and Description read it.
+        /// Scan type of the file last given to CanImport, PreProcess or the string-based Import.
+        /// Each of them sets it from the file extension, and Description reads it.
         /// </summary>
         private ScanType importType = ScanType.unknown;
         private bool normalImport;
